Requests for the same Blast game run independently of each other today. When a player taps cells quickly, or closes the game while a tap is still being sent, calls overlap and may reach the server or update the local game data in the wrong order, leaving the board in an older state. Requests for one game should take effect strictly in the order they were made, each starting only once the previous one is finished, failed ones included. A request cancelled while it waits should give the usual empty cancelled result and never be sent. Different games must not hold each other up.

Each of the four public methods hands its API call straight to CallAndConvertAsync and returns the resulting task. Nothing ties one call to another. The service keeps a builder factory, the API, the converter and the updater as fields, and none of those fields records that a request for a given blastId is already on its way. Two calls made close together therefore run side by side, and whichever answer comes back first is processed first.

That matters because these calls are not independent reads. A pick changes the game on the server, and its converted model goes to UpdatePickCell; a tutorial impression likewise ends in UpdateProcessTutorial. The header comment describes the helper as running the call, converting the response and passing any data to the updater, so local state follows the order in which responses arrive, not the order in which the player acted.

Take blast 5 with a tap on cell 3 followed at once by a tap on cell 7. Under the present lines both PickCellAsync calls start immediately. If the answer for cell 7 comes back first, UpdatePickCell gets the model for cell 7 and then the one for cell 3, so the last thing applied is the older state. The server may also receive the two picks in reverse. Under the new lines the pick for cell 7 joins the queue behind the pick for cell 3 and is sent only after that first pick has been converted and handed to the updater. The updater then sees 3 and then 7, whatever the network does.

Closing is the second case. Today ProcessCloseGameAsync can be sent while a pick is in flight, so the close may overtake the pick, and the pick's answer may update a game that is already closed. With the queue, the close goes out after the pick is done. The close keeps its silent handling and its missing updater; only the moment at which it starts changes.

I want the order kept inside this service because every Blast request already passes through it and it is the one place that knows both the blast id and the moment the updater runs. The container registers BlastCommunicationService as the implementation of IBlastCommunicationService, so the public signatures stay exactly as they are and consumers of the interface need no change. Asking each view to block input until its call returns would spread the rule over several places and would still miss a data fetch that overlaps a pick.

Another option is to let calls overlap and drop any answer older than the last one applied. That protects the local data but not the order in which the server sees the picks, and it throws away pick models that may carry something the updater needs. Waiting loses nothing; it costs some latency when a player taps faster than the server answers, which I accept in exchange for a consistent board.

For the mechanism I chain turns instead of using a SemaphoreSlim per blast. The semaphore does not promise that waiters are released in arrival order, and arrival order is the whole point here. Each request creates a TaskCompletionSource as its turn, puts it into _lastTurns under its blast id and receives the turn that was there before. It waits for that earlier turn and finishes its own when it is done. The dictionary key keeps different blasts apart, so a slow request for blast 5 does not delay one for blast 6.

The common case must stay as direct as it is now. When nothing is pending, JoinQueue returns Task.CompletedTask, WaitForTurnAsync returns true without suspending, and CallAndConvertAsync starts synchronously within the caller's call. An already cancelled token in that case still reaches the execution strategy, just as it does today, because the wait looks at the token only when there is something to wait for.

Cancellation during the wait needs the most care. The caller should not sit behind somebody else's slow request once its token is cancelled, so the wait ends as soon as either the earlier turn finishes or the token fires. If the token is cancelled, the caller gets the same empty OperationResult that the header comment promises for a cancelled call, and the API is never touched. The subtle part is the queue behind it. Suppose A is in flight, B waits and is cancelled, and C waits behind B. If B finished its turn at once, C would start while A is still running. So PassTurnAsync first awaits the previous turn and only then completes its own, and C still starts after A.

Failure must not jam the queue either. The turn is passed on in a finally block, so it happens when the execution strategy, the converter or the updater throws, and the exception still reaches the caller that made that request. The turns themselves only ever complete successfully, so a later request never inherits an earlier one's error. The last request in line also takes its entry out of _lastTurns, so the dictionary does not grow with every game played.

I create the turn with RunContinuationsAsynchronously so that the next request does not start inline inside the finally block of the one that just finished. The awaits keep the captured context, so a request made on the main thread also resumes there, which probably matters for the popups. The lock around the dictionary is cheap and covers the case where no context is present and continuations land on pool threads.

There are consequences to accept knowingly. If a request stays open because a connection popup is showing, later requests for that blast wait as well, including the silent close; their own tokens still release them. I also have to check that no popup or recovery step awaits another request for the same blast before letting the first one end, since that would wait on itself. The updater is a plain Action, so a request it merely starts just joins the queue.

The order holds per service instance. The registration does not state a lifetime, and I expect one shared instance, but that has to be checked; if every consumer received its own, each would have its own queue. I prefer that check to a static dictionary, which would leak state between sessions and tests. The optional defaults move with the callers: only showPopup keeps one, on CallInOrderAsync, and CallAndConvertAsync now receives both values explicitly. The header and class comments also have to describe the ordering.

Tests should use API calls whose completion they control. One should start two picks for one blast, assert that the second API call is not made until the first completes, and check the order of the updater calls. Others should cover a first call that throws and a second that still runs, two different blasts that overlap freely, and a close that waits for a pick. The most valuable one is the A, B, C case: cancel B while A is pending, expect B's empty result right away with no API call for it, and expect C to start only after A completes.

@@ -1,11 +1,13 @@
 /*
  * Runs Blast server calls through a network execution strategy and turns the responses into
- * save-up models. Each public method gives CallAndConvertAsync an API call, a converter, an error
- * code and, for three of the four, an updater callback. The helper builds a fresh executor, sets
+ * save-up models. Each public method gives CallInOrderAsync a blast id, an API call, a converter,
+ * an error code and, for three of the four, an updater callback. Requests for one blast run one at
+ * a time, in the order they were made. CallAndConvertAsync then builds a fresh executor, sets
  * up popups or silent handling, runs the call, converts the response and passes any data to the
  * updater. A cancelled call returns an empty result and skips both conversion and the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     ///     Executes a server requests related to Blast mini game.
+    ///     Requests for the same blast id run one at a time, in the order they were made.
     /// </summary>
     internal class BlastCommunicationService : IBlastCommunicationService
     {
@@ -29,6 +32,10 @@
         private readonly IBlastConverter _blastConverter;
         private readonly IBlastCommunicationUpdater _blastDataUpdater;
 
+        // The turn of the most recent request for each blast id that still has requests pending.
+        private readonly Dictionary<int, Task> _lastTurns = new Dictionary<int, Task>();
+        private readonly object _turnsLock = new object();
+
 
         public BlastCommunicationService(Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory,
             IBlastApi blastApi,
@@ -52,7 +59,8 @@
         {
             // Uses error code 101001, the same as GetDataAsync, and hands the converted tutorial
             // model to UpdateProcessTutorial.
-            return CallAndConvertAsync(() => _blastApi.SendTutorialImpressionAsync(blastId, wasSkipped),
+            return CallInOrderAsync(blastId,
+                () => _blastApi.SendTutorialImpressionAsync(blastId, wasSkipped),
                 _blastConverter.ConvertToTutorialModel,
                 101001,
                 viewContext,
@@ -67,7 +75,8 @@
             IViewContext viewContext,
             CancellationToken cancellationToken)
         {
-            return CallAndConvertAsync(() => _blastApi.GetDataAsync(blastId),
+            return CallInOrderAsync(blastId,
+                () => _blastApi.GetDataAsync(blastId),
                 _blastConverter.ConvertToBlastModel,
                 101001,
                 viewContext,
@@ -85,7 +94,9 @@
         {
             // Error code 101002 is unique to picks, and UpdatePickCell receives the converted pick
             // model.
-            return CallAndConvertAsync(() => _blastApi.PickCellAsync(blastId, cellIndex),
+            // Quick taps queue up, so each pick is sent only after the one before it is finished.
+            return CallInOrderAsync(blastId,
+                () => _blastApi.PickCellAsync(blastId, cellIndex),
                 _blastConverter.ConvertToPickCellModel,
                 101002,
                 viewContext,
@@ -102,13 +113,109 @@
         {
             // Close passes no updater and sets showPopup to false, so the executor is set up with
             // ForSilentRequest instead of the connection-lost and error popups.
-            return CallAndConvertAsync(() => _blastApi.ProcessCloseGameAsync(blastId),
+            // It still waits for earlier requests, so a close never overtakes a pick.
+            return CallInOrderAsync(blastId,
+                () => _blastApi.ProcessCloseGameAsync(blastId),
                 _blastConverter.ConvertToCloseModel,
                 101004,
                 viewContext,
                 cancellationToken,
                 null,
                 false);
+        }
+
+        /// <summary>
+        /// Runs requests for one blast id one at a time, in the order they were made. Requests for
+        /// different blasts do not wait for each other.
+        /// </summary>
+        private async Task<IOperationResult<SaveUpDataModel<TModel>>> CallInOrderAsync<TResponse, TModel>(
+            int blastId,
+            Func<Task<TResponse>> executeFunc,
+            Func<TResponse, SaveUpDataModel<TModel>> convertFunc,
+            int errorCode,
+            IViewContext viewContext,
+            CancellationToken cancellationToken,
+            Action<TModel> afterConvertAction,
+            bool showPopup = true)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = JoinQueue(blastId, turn.Task);
+            try
+            {
+                // Cancelled while waiting: same empty result as a cancelled call, nothing is sent.
+                if (!await WaitForTurnAsync(previousTurn, cancellationToken))
+                {
+                    return new OperationResult<SaveUpDataModel<TModel>>();
+                }
+
+                return await CallAndConvertAsync(executeFunc,
+                    convertFunc,
+                    errorCode,
+                    viewContext,
+                    cancellationToken,
+                    afterConvertAction,
+                    showPopup);
+            }
+            finally
+            {
+                // Also reached when the call throws, so a failed request never blocks the next one.
+                _ = PassTurnAsync(blastId, previousTurn, turn);
+            }
+        }
+
+        /// <summary>
+        /// Puts a turn at the end of the blast's queue and returns the turn it has to wait for.
+        /// </summary>
+        private Task JoinQueue(int blastId, Task turn)
+        {
+            lock (_turnsLock)
+            {
+                if (!_lastTurns.TryGetValue(blastId, out Task previousTurn))
+                {
+                    previousTurn = Task.CompletedTask;
+                }
+
+                _lastTurns[blastId] = turn;
+                return previousTurn;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request may start, false when it was cancelled while waiting.
+        /// </summary>
+        private static async Task<bool> WaitForTurnAsync(Task previousTurn, CancellationToken cancellationToken)
+        {
+            if (previousTurn.IsCompleted)
+            {
+                return true;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(previousTurn, cancelled.Task);
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Lets the next request start and forgets the blast once its queue is empty.
+        /// </summary>
+        private async Task PassTurnAsync(int blastId, Task previousTurn, TaskCompletionSource<bool> turn)
+        {
+            // A request cancelled while waiting gets here early. The one behind it must still wait
+            // for the request that is running.
+            await previousTurn;
+            lock (_turnsLock)
+            {
+                if (_lastTurns[blastId] == turn.Task)
+                {
+                    _lastTurns.Remove(blastId);
+                }
+            }
+
+            turn.SetResult(true);
         }
 
         /// <summary>
@@ -121,8 +228,8 @@
             int errorCode,
             IViewContext viewContext,
             CancellationToken cancellationToken,
-            Action<TModel> afterConvertAction = null,
-            bool showPopup = true)
+            Action<TModel> afterConvertAction,
+            bool showPopup)
         {
             // A new builder for each call, so popup settings never carry over from one request to
             // the next.
